The shutdown part of this tweak handles only the time Windows waits for services to stop. The wait for ordinary applications to close when the user shuts down or logs off is just as long by default and just as often what slows the process, but it cannot be read, tuned or reset here. The shutdown settings should also cover that application wait. It should load from and save to the registry alongside the service value, show in the property grid with its default, survive XML round trips, and follow the performance biases and the defaults the same way the service timeout does.

The plugin reads one shutdown value today. On NT, Load opens System\CurrentControlSet\Control under the local machine and parses WaitToKillServiceTimeout. Apply writes it back as string text. SetBest sets it to 10000 for HighPerformance and 5000 for LowPerformance, and SetDefaults puts it back to 20000. Windows also has a per-user WaitToKillAppTimeout under Control Panel\Desktop in the current user hive. That value controls how long shutdown or logoff waits for applications before offering to end them. Config has no place for it, so the grid category "Windows NT/2000/XP Shutdown Settings" covers only half of shutdown.

I am modelling the new value on WaitToKillServiceTimeout rather than inventing a different shape. It gets an int property with DefaultValue(20000) in the same category, a backing field that starts at 20000, a shouldSerialize flag that is set only when the setter sees a real change, and a public ShouldSerializeWaitToKillAppTimeout method for XmlSerializer. Because the flag starts false and the initial value is 20000, a Config that never moves off the default serializes exactly as it does today. That keeps existing saved XML and output stable. Old XML that lacks the element deserializes with the field at 20000. The new property sits just after the service timeout field, so it comes out between WaitToKillServiceTimeout and StartupPrograms when it is written at all.

For storage I follow the service value's convention and write string text with SetValue. Windows keeps this value as a string in Control Panel\Desktop, and Load can parse it back with int.Parse. I considered the unused PutOrDelValue helper, which deletes the value when it equals the default. However, the service timeout is always written outright, and treating two neighbouring settings differently would be surprising. I open the key with CreateSubKey, which returns a writable key and creates Control Panel\Desktop in the unlikely case it is missing. The write goes inside the existing NT guard, just before the service key is opened.

Load needs more care than the existing service read. That code opens the key outside its try, so a null key would throw from key.Close. For the desktop key I put the open, the parse and the close inside one try with an empty catch. A missing key, a missing value, or text that is not an integer then leaves the Config default of 20000, in the same spirit as the comment on the service read. That block also sits inside the NT guard, ahead of the service read. On other platforms neither timeout is touched, which matches how IsSupported leaves the platform check to Load and Apply.

For the biases, I mirror the service numbers so the two timeouts move together: 10000 for HighPerformance and 5000 for LowPerformance. SetDefaults resets the new value to 20000 next to the service reset, and Default already routes through SetDefaults. The SetBest summary names only "the shutdown timeout", so I rewrite it to cover both. I also extend the header comment, which lists what is read into Config, to include the per-user application timeout.

Here is an example. A user's Control Panel\Desktop holds WaitToKillAppTimeout = "20000". Today nothing reads it, and Apply leaves it alone. With the new code, Load sets the property to 20000, the setter sees no change, and serialization omits it. Now apply SetBest with HighPerformance. Today only the service value becomes 10000. Afterwards the app timeout also becomes 10000, the flag trips, the XML carries a WaitToKillAppTimeout element of 10000, and Apply writes "10000" to the user's desktop key.

A caller will notice one thing. On NT, Apply now always writes WaitToKillAppTimeout for the current user, including "20000" from a fresh Config. That matches how it already always writes the service value. Existing uses of Configuration, StartupPrograms and the collection's ToString are not affected, because the program list and its summary text are untouched.

A test should pin down several things. A new Config reports 20000 and serializes without the new element. Setting 20000 explicitly still omits it, while 10000 round-trips through SerializeConfig and DeserializeConfig. SetBest with each bias yields 10000, 20000 and 5000 for both timeouts. XML produced before this change still deserializes with the app timeout at 20000.

@@ -1,6 +1,7 @@
 /*
  * Reads the startup programs listed in the Run and Run_Disabled registry keys under both the local
- * machine and the current user, plus the NT service shutdown timeout, into a Config object.
+ * machine and the current user, plus the NT service and per-user application shutdown timeouts,
+ * into a Config object.
  * SetBest and SetDefaults change that Config in memory, and Apply writes it back by deleting and
  * recreating all four keys. The Config goes in and out through the Configuration property or as
  * XML through XmlSerializer, which honours the ShouldSerialize flags kept by Config and
@@ -97,13 +98,14 @@
 		
 		/// <summary>
 		/// The three biases are tested independently, so any other bias value leaves the settings
-		/// unchanged. The shutdown timeout becomes 10000 ms for HighPerformance and 5000 ms for
-		/// LowPerformance, against a default of 20000 ms.
+		/// unchanged. The service and application shutdown timeouts both become 10000 ms for
+		/// HighPerformance and 5000 ms for LowPerformance, against a default of 20000 ms.
 		/// </summary>
 		public void SetBest(TuneUpBias bias) {
 
 			if (bias == TuneUpBias.HighPerformance) {
 				settings.WaitToKillServiceTimeout = 10000;
+				settings.WaitToKillAppTimeout = 10000;
 			}
 
 			if (bias == TuneUpBias.Default) {
@@ -112,6 +114,7 @@
 
 			if (bias == TuneUpBias.LowPerformance) {
 				settings.WaitToKillServiceTimeout = 5000;
+				settings.WaitToKillAppTimeout = 5000;
 				// Prefixes are matched after lowercasing, so a value named "RealPlayer" becomes
 				// "realplayer", matches "real" and is disabled. Only the in-memory flag changes;
 				// the registry is untouched until Apply runs.
@@ -178,6 +181,12 @@
 			RegistryKey key;
 
 			if (System.Environment.OSVersion.Platform.Equals(PlatformID.Win32NT)) {
+				// The application timeout lives per user under Control Panel\Desktop and is
+				// stored as string text in the same way as the service timeout.
+				key = Registry.CurrentUser.CreateSubKey("Control Panel\\Desktop");
+				key.SetValue("WaitToKillAppTimeout", settings.WaitToKillAppTimeout.ToString());
+				key.Close();
+
 				key = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Control", true);
 				// The timeout is stored as string text, for example 20000 becomes "20000", and
 				// Load reads it back with int.Parse.
@@ -318,6 +327,15 @@
 
 			// load shutdown config
 			if (System.Environment.OSVersion.Platform.Equals(PlatformID.Win32NT)) {
+				// The application timeout is read the same way; a missing key or value, or text
+				// that is not an integer, leaves the Config default of 20000 in place.
+				try {
+					key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop");
+					settings.WaitToKillAppTimeout = int.Parse(key.GetValue("WaitToKillAppTimeout").ToString());
+					key.Close();
+				} catch (Exception) {
+				}
+
 				// If the value is absent or not an integer, the parse throws and the Config
 				// default of 20000 stays in place.
 				key = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Control");
@@ -341,6 +359,7 @@
 		public void SetDefaults() {
 
 			settings.WaitToKillServiceTimeout = 20000;
+			settings.WaitToKillAppTimeout = 20000;
 
 			foreach (StartupProgram sp in settings.StartupPrograms) {
 				sp.Enabled = true;
@@ -438,6 +457,28 @@
 			}
 
 			int _waittokillservicetimeout = 20000;
+
+			[Category("Windows NT/2000/XP Shutdown Settings"), DefaultValue(20000),
+			Description("The amount of time in milliseconds Windows should wait for applications to close at shutdown or logoff. The default is 20000 ms.")]
+			public int WaitToKillAppTimeout {
+				get {
+					return _waittokillapptimeout;
+				}
+				set {
+					// As with the service timeout, only a real change marks the value for the XML.
+					if (value != _waittokillapptimeout) {
+						_waittokillapptimeout = value;
+						shouldSerializeWaitToKillAppTimeout = true;
+					}
+				}
+			}
+
+			int _waittokillapptimeout = 20000;
+			bool shouldSerializeWaitToKillAppTimeout = false;
+
+			public bool ShouldSerializeWaitToKillAppTimeout() {
+				return this.shouldSerializeWaitToKillAppTimeout;
+			}
 
 			[Category("Startup Settings"),
 			Description("Click (...) to configure startup programs."),
